A plug-in tool window can tell when its frame is shown, hidden or closed, but not where the frame is. Move and dockable notifications from Visual Studio are only logged, and size notifications matter only when the frame collapses to nothing. Plug-ins need to be told when their frame moves, is resized or changes its dockable state, with the previous and new bounds for moves and resizes. They also need to read the last reported values at any time. Repeated identical reports should stay silent, a collapsed frame should not overwrite the last usable bounds, and show, hide and close must behave as today.

The nested notifier already receives everything a plug-in would need in order to follow its frame. IVsWindowFrameNotify3.OnMove gets x, y, w and h, and OnDockableChange gets the same four values plus fDockable. Both methods write these values to the log when LogToolWindowInfo is set and then return S_OK, so the information stops there. OnSize does slightly more, because it calls WindowHidden when w and h are both zero, but any other size is dropped as well.

The consequence is that a derived tool window has no notification from this class that concerns placement. A window that wants to switch between a wide and a tall layout can watch its own control size, but it learns nothing here about the frame's position or its dockable state. The public events next to WindowClose cover only hide, show, close and argument processing. The gap is therefore in the plug-in's surface and not in what the frame delivers.

I follow the pattern the class already uses: the notifier translates a callback into a private method on the plug-in, and that method keeps state and raises a public event. WindowBoundsChanged and WindowDockableChanged join WindowClosed and the other transition methods. They feed two readable properties, FrameBounds and IsFrameDockable, and three events, WindowMove, WindowResize and WindowDockableChange. Letting subclasses override the raw callbacks would be the alternative, but then each subclass would have to sort out duplicate reports and two generations of interfaces by itself.

I want separate events for moving and resizing, because the typical handlers differ: layout code cares about size, while code that positions a companion popup cares about location. One callback can change both, since every Notify3 callback with coordinates carries the full rectangle. So I compare Location and Size separately against the stored rectangle and raise whichever applies, instead of trusting the name of the callback. When both differ, WindowMove comes first and WindowResize second, and both receive the same arguments.

Those arguments carry OldBounds and NewBounds. A handler that only needs the current value could read FrameBounds, but one that asks whether the width changed needs the previous rectangle, and by then the property has been overwritten. I store the new bounds before raising anything, so FrameBounds and NewBounds agree inside a handler unless another report arrives while it runs. The dockable event needs no such arguments, because a change from one bool to another already implies the old value, and the first report has no old value at all.

Repeated reports have to be silent. Suppose the last bounds are (0, 0, 300, 400) and the frame calls OnMove with 100, 200, 300, 400. Today that call at most produces a log entry. With the new code, FrameBounds becomes (100, 200, 300, 400), WindowMove is raised once with the old rectangle in OldBounds, and WindowResize is not raised because the size is still 300 by 400. If OnSize then arrives with the same four values, the rectangles are equal and nothing is raised.

The collapsed frame needs care. When OnSize arrives with 100, 200, 0, 0, the present lines call WindowHidden, and that must continue. If I also stored the empty rectangle, a window that is merely being hidden would lose its last usable placement and would fire a resize to nothing. WindowBoundsChanged therefore returns early when width and height are both zero, so after this call FrameBounds still holds (100, 200, 300, 400). I use the same both-zero condition as the hidden check, so a frame with zero width but a real height is still reported as a resize.

The older IVsWindowFrameNotify interface is harder, because its OnMove and OnSize have no parameters. I cannot leave them out, since a frame that uses only that interface would then never report bounds. IVsWindowFrame.GetFramePos returns position and size, so QueryBounds asks the frame and passes the rectangle on. If the call returns anything other than S_OK, I report nothing, because the out values cannot be trusted and the last known bounds are the better answer.

A frame may call both generations for one movement. GetFramePos also returns a relative-to identifier, so its coordinates may have a different origin from those that Notify3 sends, and I have not confirmed that the two always match. If they differ, FrameBounds would jump between two values and one move would raise WindowMove twice. So the notifier remembers in _FrameSendsBounds that coordinates have arrived with a callback, and from then on QueryBounds does nothing. One queried report may still come before the first Notify3 call, and I accept that.

For the dockable state, a plain bool field starting at false would hide the first report whenever that report is false, and a reader could not tell "not dockable" from "not told yet". I make it a nullable bool. It is null until the frame has reported, so the first report always differs and raises WindowDockableChange. In the callbacks I convert with fDockable != 0. The Notify3 version passes the bounds on first, so a handler for the dockable event already sees the new rectangle in FrameBounds.

FrameBounds has a similar starting point, an empty rectangle, but it needs no nullable type. Empty sizes are never stored, so an empty FrameBounds can only mean that nothing usable has been reported. The first real report raises WindowResize, and it raises WindowMove too unless the frame happens to sit at 0, 0. I do not tie these events to IsShowing: the frame may well report its size before it reports being shown, and dropping that report would leave the property out of date.

Compatibility is simple as long as everything is additive. CodeCoverageToolWindow, TrainingWindow, UserGuideWindow and several others derive from ToolWindowPlugIn, and they keep compiling because no existing member changes its name or signature. The new properties are read-only and marked Browsable(false) with hidden serialization, so the designer neither lists them nor writes them into InitializeComponent. The new events carry the "Tool Window" category like their neighbours. I spell out System.Drawing.Rectangle, as this avoids any clash with a type from the other imported namespaces.

Two comments need attention. The summary above the first OnDockableChange says that dockable changes are only logged, which becomes false, so it has to describe the forwarding while keeping the remark about S_OK. The header paragraph ends with the rule for repeated notifications and closes, so it should go on to explain how the placement events are fed and when they are raised. The remarks at the two hidden checks stay correct, because those conditions do not change.

Tests should drive the notifier through a fake frame and pin down a few sequences. A move alone raises only WindowMove, a callback that changes both parts raises both events in order, and an identical report raises none. A Notify3 OnSize with zero width and height hides a showing window and leaves FrameBounds alone. A first dockable report of 0 raises the event and turns IsFrameDockable from null to false. Finally, a parameterless OnMove queries GetFramePos before any Notify3 coordinates have arrived, and ignores the frame's answer when it fails, but makes no query once such coordinates have been received.

@@ -6,6 +6,9 @@
  * These keep the _IsShowing flag and raise the public WindowShow, WindowHide and WindowClose
  * events. Shown and hidden are raised only when the flag actually flips, so repeated frame
  * notifications produce one event, while a close is always raised.
+ * Move, size and dockable callbacks also feed WindowBoundsChanged and WindowDockableChanged. These
+ * keep FrameBounds and IsFrameDockable and raise WindowMove, WindowResize and WindowDockableChange
+ * when a report differs from the previous one.
  */
 namespace DevExpress.CodeRush.PlugInCore
 {
@@ -106,8 +109,8 @@
             }
 
             /// <summary>
-            /// Dockable changes are only logged; every callback here returns S_OK whether or not
-            /// logging is enabled.
+            /// Passes the dockable state on to the plug-in; every callback here returns S_OK whether
+            /// or not logging is enabled.
             /// </summary>
             int IVsWindowFrameNotify.OnDockableChange(int fDockable)
             {
@@ -116,6 +119,8 @@
                                                         "IVsWindowFrameNotify.OnDockableChange( fDockable = {0} )",
                                                         Unmanaged.Int32ToBool(fDockable));
 
+                _PlugIn.WindowDockableChanged(fDockable != 0);
+
                 return NativeMethods.S_OK;
             }
             int IVsWindowFrameNotify.OnMove()
@@ -123,6 +128,8 @@
                 if (ToolWindowsServices.LogToolWindowInfo)
                     Diagnostics.ToolWindows.Log.SendMsg(Diagnostics.ImageTypeClass.Window,
                                                         "IVsWindowFrameNotify.OnMove( )");
+
+                QueryBounds();
                 return NativeMethods.S_OK;
             }
             int IVsWindowFrameNotify.OnShow(int fShow)
@@ -162,6 +169,8 @@
                 if (WindowFrameUtils.GetSize(_Frame).IsEmpty)
                     _PlugIn.WindowHidden();
 
+                QueryBounds();
+
                 return NativeMethods.S_OK;
             }
 
@@ -195,6 +204,10 @@
                                                         "IVsWindowFrameNotify3.OnDockableChange( fDockable = {0}, x = {1}, y = {2}, w = {3}, h = {4} )",
                                                         Unmanaged.Int32ToBool(fDockable), x, y, w, h);
 
+                // Bounds first, so a WindowDockableChange handler already reads the new ones.
+                ReportBounds(x, y, w, h);
+                _PlugIn.WindowDockableChanged(fDockable != 0);
+
                 return NativeMethods.S_OK;
             }
             int IVsWindowFrameNotify3.OnMove(int x, int y, int w, int h)
@@ -203,6 +216,8 @@
                     Diagnostics.ToolWindows.Log.SendMsg(Diagnostics.ImageTypeClass.Window,
                                                         "IVsWindowFrameNotify3.OnMove( x = {0}, y = {1}, w = {2}, h = {3} )",
                                                         x, y, w, h);
+
+                ReportBounds(x, y, w, h);
 
                 return NativeMethods.S_OK;
             }
@@ -246,7 +261,40 @@
                 if (w == 0 && h == 0)
                     _PlugIn.WindowHidden();
 
-                return NativeMethods.S_OK;
+                ReportBounds(x, y, w, h);
+
+                return NativeMethods.S_OK;
+            }
+
+            /// <summary>
+            /// Passes on bounds that arrived with a callback.
+            /// </summary>
+            private void ReportBounds(int x, int y, int w, int h)
+            {
+                _FrameSendsBounds = true;
+                _PlugIn.WindowBoundsChanged(new System.Drawing.Rectangle(x, y, w, h));
+            }
+
+            /// <summary>
+            /// Asks the frame for its bounds on behalf of the callbacks that carry no coordinates.
+            /// Does nothing once the frame has sent coordinates itself: those may use another
+            /// origin, and mixing the two could report one move twice.
+            /// </summary>
+            private void QueryBounds()
+            {
+                if (_FrameSendsBounds)
+                    return;
+
+                VSSETFRAMEPOS[] position = new VSSETFRAMEPOS[1];
+                System.Guid relativeTo;
+                int x;
+                int y;
+                int w;
+                int h;
+                if (_Frame.GetFramePos(position, out relativeTo, out x, out y, out w, out h) != NativeMethods.S_OK)
+                    return;
+
+                _PlugIn.WindowBoundsChanged(new System.Drawing.Rectangle(x, y, w, h));
             }
 
             /// <summary>
@@ -254,6 +302,10 @@
             /// </summary>
             private ToolWindowPlugIn _PlugIn;
             private IVsWindowFrame _Frame;
+            /// <summary>
+            /// Set by the first callback that carries coordinates.
+            /// </summary>
+            private bool _FrameSendsBounds;
         }
 
         /// <summary>
@@ -307,6 +359,40 @@
             _IsShowing = false;
             if (WindowClose != null)
                 WindowClose(this, System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises WindowMove, WindowResize or both, depending on what differs from the last report.
+        /// An empty size is skipped, so FrameBounds keeps the last usable placement.
+        /// </summary>
+        private void WindowBoundsChanged(System.Drawing.Rectangle bounds)
+        {
+            if (bounds.Width == 0 && bounds.Height == 0)
+                return;
+
+            System.Drawing.Rectangle oldBounds = _FrameBounds;
+            if (bounds == oldBounds)
+                return;
+
+            // Stored before the events, so their handlers read the new bounds.
+            _FrameBounds = bounds;
+            ToolWindowBoundsEventArgs args = new ToolWindowBoundsEventArgs(oldBounds, bounds);
+            if (bounds.Location != oldBounds.Location && WindowMove != null)
+                WindowMove(this, args);
+            if (bounds.Size != oldBounds.Size && WindowResize != null)
+                WindowResize(this, args);
+        }
+        /// <summary>
+        /// The first report always raises WindowDockableChange, because the stored state is null
+        /// until then; later ones only when the state flips.
+        /// </summary>
+        private void WindowDockableChanged(bool isDockable)
+        {
+            if (_IsFrameDockable == isDockable)
+                return;
+
+            _IsFrameDockable = isDockable;
+            if (WindowDockableChange != null)
+                WindowDockableChange(this, System.EventArgs.Empty);
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Title
@@ -364,12 +450,30 @@
             // false until the first show.
             get { return _IsShowing; }
         }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Rectangle FrameBounds
+        {
+            // The last non-empty bounds the frame reported; empty until the first report.
+            get { return _FrameBounds; }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? IsFrameDockable
+        {
+            // Null until the frame has reported its dockable state.
+            get { return _IsFrameDockable; }
+        }
         [Category("Tool Window"), Description("Occurs when this tool window is hidden in Visual Studio.")]
         public event System.EventHandler WindowHide;
         [Category("Tool Window"), Description("Occurs when this tool window is shown in Visual Studio.")]
         public event System.EventHandler WindowShow;
         [Category("Tool Window"), Description("Occurs when this tool window is closed in Visual Studio.")]
         public event System.EventHandler WindowClose;
+        [Category("Tool Window"), Description("Occurs when the frame of this tool window is moved in Visual Studio.")]
+        public event System.EventHandler<ToolWindowBoundsEventArgs> WindowMove;
+        [Category("Tool Window"), Description("Occurs when the frame of this tool window is resized in Visual Studio.")]
+        public event System.EventHandler<ToolWindowBoundsEventArgs> WindowResize;
+        [Category("Tool Window"), Description("Occurs when the dockable state of this tool window changes in Visual Studio.")]
+        public event System.EventHandler WindowDockableChange;
         [Category("Tool Window"), Description("Occurs when this tool window processes additional arguments.")]
         public event ProcessArgsHandler ProcessArgs;
         public void OnProcessArgs(ToolWindowArgs args)
@@ -415,6 +519,31 @@
         /// Guards the show and hide transitions so each raises its event once per change.
         /// </summary>
         private bool _IsShowing;
+        private System.Drawing.Rectangle _FrameBounds;
+        private bool? _IsFrameDockable;
         private string _Title;
     }
+
+    /// <summary>
+    /// Carries the bounds of a tool window frame before and after a move or resize.
+    /// </summary>
+    public class ToolWindowBoundsEventArgs : System.EventArgs
+    {
+        public ToolWindowBoundsEventArgs(System.Drawing.Rectangle oldBounds, System.Drawing.Rectangle newBounds)
+        {
+            _OldBounds = oldBounds;
+            _NewBounds = newBounds;
+        }
+        public System.Drawing.Rectangle OldBounds
+        {
+            // Empty for the first report of a frame.
+            get { return _OldBounds; }
+        }
+        public System.Drawing.Rectangle NewBounds
+        {
+            get { return _NewBounds; }
+        }
+        private System.Drawing.Rectangle _OldBounds;
+        private System.Drawing.Rectangle _NewBounds;
+    }
 }
